Area damage can only tick once per update for each host. When a frame takes longer than an aoe's tick rate, the missed ticks are not applied in that frame. They are paid back one per frame afterwards. If frames stay slower than the tick rate, the backlog keeps growing and the effective damage rate drops below what the aoe specifies. I want an opt-in setting on the stepper that lets it apply up to a chosen number of overdue ticks in a single update. The default must behave exactly as today, so existing hosts are unaffected.

The stepper keeps a fixed schedule per entry. When `Time.time >= effect.EffectTime`, it adds `GetModifiedTickRate()` to `EffectTime` and applies one round of damage. The comment in that block already says it: at most one tick runs per frame. Because the schedule advances from the previous `EffectTime` and not from `Time.time`, a late frame never loses a tick outright. The tick is only postponed.

That postponement causes the problem. Take a tick rate of 0.5 with `EffectTime` at 2.0 and an update at 3.1 after a hitch. Today one tick runs and `EffectTime` becomes 2.5. The update at 3.12 ticks again to 3.0, and the one at 3.14 ticks again to 3.5. The host takes three ticks' damage over three consecutive frames instead of at the moment they were due. The worse case is sustained: a tick rate of 0.1 with frames of 0.3 moves `EffectTime` forward 0.1 per update while the clock moves 0.3. The lag grows without bound and the aoe deals about a third of its intended damage per second.

I want a public field on `EffectStepper` that caps how many due ticks one update may run for one entry. I will call it `MaxTicksPerUpdate`, with a default of 1. A value of 1 must reproduce today's behaviour exactly. Hosts set up the stepper themselves, either by adding the component and assigning `Host` or by holding a serialized one. A host that wants catch-up can raise the value there, and every other host stays as it is.

I prefer a cap over an unbounded catch-up loop. One pathological frame, such as a multi-second stall after loading, could otherwise fire dozens of ticks at once and kill a host in a single update. The cap lets the game choose the trade-off.

I also considered resyncing `EffectTime` to `Time.time` when it falls behind. That would fix the growing lag, but by throwing damage away. It would also quietly change the fixed-schedule behaviour the existing comment describes. Catch-up keeps the schedule and honours it more closely.

The main change turns the single `if` into a `while` bounded by a counter. The condition stays `Time.time >= effect.EffectTime`, and each pass still adds the tick rate to `EffectTime` before applying damage. With a budget of 3, the 3.1 example runs ticks at 2.0, 2.5 and 3.0 in that one update and leaves `EffectTime` at 3.5. A budget of 2 runs two ticks, leaves `EffectTime` at 3.0, and the next update pays the third. A budget of 1 runs one tick and leaves 2.5, as today.

So the loop body does not grow deep inside the foreach, I will move the damage application into a private `ApplyTick( Aoe aoe )`. It keeps the existing order: the blast-immunity check, then `HitModifier.Calculate`, then the fire branch that shortens the aoe's lifespan on a frozen host before calling `Heat`, then `DeltaHpByAoe`. The only textual difference is that it reads `aoe.damageInfo` where the loop used `pair.Key.damageInfo`. In this loop both refer to the same object.

Running several ticks in one pass raises three questions that a single tick never had to answer.

First, the host may die partway through. The outer loop only checks `Host.IsAlive()` at the start of each pair. After each tick I will check it again and stop ticking if the host is dead. The next pair, or the next update, then hits the existing early-out and sets `needClear`, so no extra clearing path is needed.

Second, the aoe itself may stop being active. The frozen-host branch calls `DeltaLifespan( -1000 )`, which probably ends short-lived aoes. The loop should therefore check `aoe.IsActive()` and `effect.Active` between ticks and stop on either. It should not recycle the entry there. The removal still happens through `m_recycleList` on a later update, as the existing comment describes.

Third, a tick rate of zero or below would leave `EffectTime` where it is, so the `while` condition would stay true. With a large budget, that entry would tick budget-many times every frame. Today such an aoe ticks once per frame. I will break out after one tick whenever `nextTime <= 0`, so that case behaves the same at any budget.

The budget value needs a guard too. Zero or a negative number in the inspector would otherwise mean the loop never runs and the aoe silently stops doing damage. A small `GetTickBudget()` returns `Mathf.Max( 1, MaxTicksPerUpdate )`, so at least one tick always runs, as now. `Mathf` comes from UnityEngine, which the file already imports for `Time`.

With the default budget of 1, the two new breaks after the first tick change nothing, because the counter would end the loop anyway. None of the public methods change signature or meaning: `AddAoe`, `RemoveAoe`, `HasAoe`, `HasAoeWithType`, `Clear` and `UpdateEffectStepper` behave as before for existing callers. Code elsewhere that enumerates `m_aoes` still sees the same dictionary. The comments that become inaccurate are the "at most one tick runs per frame" remark and the header's summary of ticking, and I will mend both.

A test should first pin the default. With a 0.5 tick rate and one update after a 1.1-second gap, exactly one hit lands and `EffectTime` advances by 0.5. The same setup with a budget of 3 should land three hits and leave `EffectTime` one tick past the current time. A host that dies on the first of several due ticks should take only that one hit and be cleared on the next pass. A zero tick rate with a large budget should still produce one hit per update. A budget of 0 should behave like 1.

@@ -3,8 +3,9 @@
  * EffectStepper maps each Aoe to a pooled Effect that holds an active flag and the next tick time.
  * AddAoe, RemoveAoe and Clear only add entries or set flags; UpdateEffectStepper does all ticking
  * and removal. EffectStepper has no Update of its own, so nothing ticks unless UpdateEffectStepper
- * is called. Effect objects go back to a static pool through Recycle and are reused by
- * GetInstance.
+ * is called. By default each entry ticks at most once per call; raising MaxTicksPerUpdate lets a
+ * long frame run the ticks it missed instead of paying them back one frame at a time.
+ * Effect objects go back to a static pool through Recycle and are reused by GetInstance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,13 @@
     public IAoeHost Host;
     public bool m_pendingClear;
 
+    /// <summary>
+    /// How many overdue ticks a single UpdateEffectStepper call may run for one aoe. The default
+    /// of 1 keeps the fixed schedule but lets it fall behind when frames are longer than the tick
+    /// rate; higher values catch up within the frame. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxTicksPerUpdate = 1;
+
     public void Clear()
     {
         // Deferring the clear avoids changing m_aoes while UpdateEffectStepper may be enumerating
@@ -128,6 +136,12 @@
         }
     }
 
+    int GetTickBudget()
+    {
+        // A budget of zero or less would silently stop all damage, so at least one tick always runs.
+        return Mathf.Max( 1, MaxTicksPerUpdate );
+    }
+
     public void UpdateEffectStepper()
     {
         if ( Host == null )
@@ -167,37 +181,35 @@
                 continue;
             }
 
-            if ( Time.time >= effect.EffectTime )
+            var tickBudget = GetTickBudget();
+            var ticksRun = 0;
+
+            while ( ticksRun < tickBudget && Time.time >= effect.EffectTime )
             {
                 // Time to run the effect once again
-                var nextTime = pair.Key.GetModifiedTickRate();
+                var nextTime = aoe.GetModifiedTickRate();
                 // Adding to the previous time rather than to Time.time keeps a fixed schedule. For
                 // example, a tick rate of 0.5 with EffectTime 2.0 gives 2.5 even if this frame ran
-                // at 2.03. At most one tick runs per frame.
+                // at 2.03. Up to tickBudget ticks run per frame; with the default budget of 1 a
+                // frame at 3.1 runs one tick and leaves 2.5, with a budget of 3 it runs the ticks
+                // due at 2.0, 2.5 and 3.0 and leaves 3.5.
                 effect.EffectTime += nextTime;
-
-                // Run the logic DPS (e.g. damage)
-                if ( !Host.IsBlastImmune() )
+                ticksRun++;
+
+                ApplyTick( aoe );
+
+                // A tick rate that does not move EffectTime forward would keep the condition true,
+                // so such an aoe still ticks only once per frame.
+                if ( nextTime <= 0 )
                 {
-                    HitModifier hitModifier = Host.GetBodyHitModifier();
-                    HitResult result = HitModifier.Calculate( pair.Key.damageInfo, hitModifier, Host );
-
-                    if ( result.Value > 0 )
-                    {
-                        if ( result.TypeFire > 0 )
-                        {
-                            // Fire damage on a frozen host also cuts the aoe's lifespan by 1000
-                            // before the host is heated.
-                            if ( Host.IsFrozen() )
-                            {
-                                aoe.DeltaLifespan( -1000 );
-                            }
-
-                            Host.Heat( 1000 );
-                        }
-
-                        Host.DeltaHpByAoe( -result.Value, result, Projectile.GetDamagedBy( result ) );
-                    }
+                    break;
+                }
+
+                // The tick may have killed the host or ended the aoe; stop here and let the checks
+                // at the top of the loop (this frame or the next) clear or recycle as usual.
+                if ( !Host.IsAlive() || !effect.Active || !aoe.IsActive() )
+                {
+                    break;
                 }
             }
         }
@@ -218,4 +230,31 @@
             }
         }
     }
+
+    void ApplyTick( Aoe aoe )
+    {
+        // Run the logic DPS (e.g. damage)
+        if ( !Host.IsBlastImmune() )
+        {
+            HitModifier hitModifier = Host.GetBodyHitModifier();
+            HitResult result = HitModifier.Calculate( aoe.damageInfo, hitModifier, Host );
+
+            if ( result.Value > 0 )
+            {
+                if ( result.TypeFire > 0 )
+                {
+                    // Fire damage on a frozen host also cuts the aoe's lifespan by 1000
+                    // before the host is heated.
+                    if ( Host.IsFrozen() )
+                    {
+                        aoe.DeltaLifespan( -1000 );
+                    }
+
+                    Host.Heat( 1000 );
+                }
+
+                Host.DeltaHpByAoe( -result.Value, result, Projectile.GetDamagedBy( result ) );
+            }
+        }
+    }
 }
